The inventory tests only stack an item onto the box that was filled last: two Magical Lamps in a row, then Boots. Nothing checks that a copy of an earlier item returns to its own box after something else was taken, or that a given copy joins a picked-up one. The tooltip and the gamepad selector are likewise never followed from one filled box forward to the next. Please cover these cases, keep every existing check, and stop the tests from spelling out the same pickup steps and box lookups each time.

The stacking test takes a Magical Lamp, a second Magical Lamp and then Boots, and expects "x2" in box 0:0, "x1" in box 0:1 and -1 in box 0:2. Both lamps come one after the other, so at the moment of stacking the box that matches is also the only filled one. The order of the pickups hides the interesting half of the rule: finding a box that is no longer the newest.

A concrete wrong rule shows the gap. Suppose the inventory compared a new item only with the most recently filled box. Lamp, Lamp, Boots would still give "x2" and "x1" with the third box empty, and the present assertions would all hold. Boots, Lamp, Boots under that rule would leave Boots at "x1" in the first box and open a third box for the second pair. No sequence in the stacking test tells these two behaviours apart.

So the core of the work is a case that takes Boots, then a Magical Lamp, then Boots again. I expect box 0 to hold Boots at "x2", box 1 to hold the lamp at "x1", and box 2 to report -1. The last check matters as much as the first two, because a copy that lands in a new box would show up exactly there.

Counting alone is not enough, since a box could show "x2" while the effect applies only once. The pickup test already expects bonus[5] to be 5 after one pair of Boots, so two pairs should give 10. Two lamps already give extJumps of 2, so a single lamp should give 1. The 10 rests on the bonus adding up linearly, which the lamp's stacking suggests; the stats code probably does this, but it is worth confirming when the case first runs.

The same test can then cover the second way of receiving an item. The hover test hands Boots over with AddItemToPlayer, while the stacking test picks everything up with E, and the two are never mixed there. Giving one more lamp after the three pickups should raise box 1 to "x2" and extJumps to 2, while box 0 stays at "x2" and box 2 stays empty.

I leave DreamStatistics.itemsFound out of that second half. After three pickups it should be 3, as in the present stacking test, and I assert it before the lamp is given. Whether a given item counts towards that tally is a separate question that the pickup checks do not answer, and I do not want to fix an answer by accident.

Writing that case in the present style would be long. Each pickup takes three lines, a drop at (0, 2, 3), a wait and the E key, and each box takes a lookup by name plus two assertions. The stacking test spends nine lines on taking three items. Repeating that block would bury the order of the items, which is the whole point of the new case, so I want small helpers for taking an item and for checking a box.

The taking helper keeps the same steps in the same order, so the existing stacking test drives the game just as it does now. It relies on the player still standing and looking where the scene puts them, because the drop point is fixed, and I say so in its comment. I keep the pickup test's own drop as it is: that test holds on to the dropped object to check that it is gone afterwards, which a helper returning nothing would lose.

The box lookup takes only an index in the first row, since every box these tests touch is named with a leading 0. A helper with two coordinates would look more general, but it would force a claim about which number is which. The empty box keeps a direct comparison of boxItemID with -1, because the tests say nothing about the quantity text of an empty box and I have no ground for inventing an expectation there.

The tooltip has a similar blind spot. The hover test goes from the filled box 0:0 to the empty box 0:1 and expects the tooltip at x = 99999. It never goes from one filled box to another. A tooltip that refreshed only after being sent away would satisfy it, yet would keep saying "Boots" over the lamp.

I could give the existing hover test a second item, but then 0:1 would be filled and its empty-box check would have to move to 0:2. A separate test is cleaner. It gives Boots and a lamp, opens the inventory with Q, and hovers the first box, the second, and the first again, expecting Boots, Magical Lamp and Boots. Each step checks the tooltip's position against the hovered box as well as the name, because a right name in the wrong place is still wrong.

The gamepad case ends on box 0 after a move up that is meant to be dropped. That final assertion has a weakness: a d-pad that stopped responding after the first move would also leave controllerBoxSelected at 0. Adding a move to the right, with an expected value of 1, proves that the pad still works after the dropped move. It also covers the return to the second filled box, with "Magical Lamp" in the tooltip and the selector at the same (160, -135, 0) offset from its box.

Before that move I let one wait pass, so the d-pad is at rest between the two directions. The selector probably moves once per press rather than once per frame, given that an axis held for 2 moves it by a single box, and a press that follows another without a pause could be read as the same one. The wait keeps the check about moving right and not about how quickly a release is noticed.

Nothing existing should be weakened by this. The pickup test still checks the item, the "x1", the "Item 14" sprite and everything after them; the stacking test still checks both boxes, the empty third one, the ability text and the tally; the hover test still checks name, description and position. Only tests and their private helpers are involved, so the game itself is untouched. If a new case fails, that points either to a real fault in the inventory or to my reading of the Boots bonus, and the separate assertions should make clear which.

@@ -19,6 +19,35 @@
         return item;
     }
 
+    // Drops an item in front of the player, who must still be as the scene starts, and takes it.
+    static void TakeItem(GameHost host, int id)
+    {
+        DropItem(id, new Vector3(0f, 2f, 3f));
+        host.Run("wait 1");
+        host.Run("key E");
+    }
+
+    // A box of the inventory's first row, counted from 0.
+    static InventoryBox Box(int index)
+    {
+        return GameHost.FindByName("Inventory Box 0:" + index).GetComponent<InventoryBox>();
+    }
+
+    static void AssertBox(int index, int id, string quantity)
+    {
+        InventoryBox box = Box(index);
+        Assert.Equal(id, box.boxItemID);
+        Assert.Equal(quantity, box.childTextQuantity.text);
+    }
+
+    // The tooltip names the item and lies on its box.
+    static void AssertTooltip(int index, string name)
+    {
+        Assert.Equal(name, Shown("Tooltip Name"));
+        Assert.Equal(Box(index).transform.localPosition,
+            GameHost.FindByName("TooltipParent").transform.localPosition);
+    }
+
     // Looking at an item shows the prompt and fills the inspect box; looking away clears both.
     [Fact]
     public void LookingAtAnItemShowsThePromptAndTheInspectBox()
@@ -76,10 +105,8 @@
         host.Run("wait 1");
 
         Assert.True(item == null);
-        InventoryBox box = GameHost.FindByName("Inventory Box 0:0").GetComponent<InventoryBox>();
-        Assert.Equal(Boots, box.boxItemID);
-        Assert.Equal("x1", box.childTextQuantity.text);
-        Assert.Equal("Item 14", box.GetComponent<Image>().sprite.name);
+        AssertBox(0, Boots, "x1");
+        Assert.Equal("Item 14", Box(0).GetComponent<Image>().sprite.name);
         Assert.Equal("-Acquired 'Boots'-", Shown("Notification"));
         Assert.Equal("Increases your movement speed by 5%.", Shown("Tooltip"));
         Assert.Equal(5, GameHost.FindByName("Player").GetComponent<PlayerStats>().bonus[5]);
@@ -98,29 +125,47 @@
     {
         var host = new GameHost(1);
         host.Start(1);
-        DropItem(MagicalLamp, new Vector3(0f, 2f, 3f));
-        host.Run("wait 1");
-        host.Run("key E");
-        DropItem(MagicalLamp, new Vector3(0f, 2f, 3f));
-        host.Run("wait 1");
-        host.Run("key E");
-        DropItem(Boots, new Vector3(0f, 2f, 3f));
-        host.Run("wait 1");
-        host.Run("key E");
+        TakeItem(host, MagicalLamp);
+        TakeItem(host, MagicalLamp);
+        TakeItem(host, Boots);
         host.Run("wait 5");
 
-        InventoryBox first = GameHost.FindByName("Inventory Box 0:0").GetComponent<InventoryBox>();
-        InventoryBox second = GameHost.FindByName("Inventory Box 0:1").GetComponent<InventoryBox>();
-        Assert.Equal(MagicalLamp, first.boxItemID);
-        Assert.Equal("x2", first.childTextQuantity.text);
-        Assert.Equal(Boots, second.boxItemID);
-        Assert.Equal("x1", second.childTextQuantity.text);
-        Assert.Equal(-1, GameHost.FindByName("Inventory Box 0:2").GetComponent<InventoryBox>().boxItemID);
+        AssertBox(0, MagicalLamp, "x2");
+        AssertBox(1, Boots, "x1");
+        Assert.Equal(-1, Box(2).boxItemID);
         Assert.Equal(2, GameHost.FindByName("Player").GetComponent<PlayerStats>().extJumps);
         Assert.Contains(">+2 midair jumps", Shown("Ability Text"));
         Assert.Equal(3, DreamStatistics.itemsFound);
     }
 
+    // A copy of an earlier item goes back to that item's box, whatever was taken since and
+    // whether it is picked up or given; the other boxes keep their own count.
+    [Fact]
+    public void CopyOfAnEarlierItemReturnsToItsOwnBox()
+    {
+        var host = new GameHost(1);
+        host.Start(1);
+        PlayerStats stats = GameHost.FindByName("Player").GetComponent<PlayerStats>();
+        TakeItem(host, Boots);
+        TakeItem(host, MagicalLamp);
+        TakeItem(host, Boots);
+        host.Run("wait 5");
+
+        AssertBox(0, Boots, "x2");
+        AssertBox(1, MagicalLamp, "x1");
+        Assert.Equal(-1, Box(2).boxItemID);
+        Assert.Equal(10, stats.bonus[5]);
+        Assert.Equal(1, stats.extJumps);
+        Assert.Equal(3, DreamStatistics.itemsFound);
+
+        Object.FindObjectOfType<ItemDatabase>().AddItemToPlayer(MagicalLamp);
+        host.Run("wait 5");
+        AssertBox(0, Boots, "x2");
+        AssertBox(1, MagicalLamp, "x2");
+        Assert.Equal(-1, Box(2).boxItemID);
+        Assert.Equal(2, stats.extJumps);
+    }
+
     // Q opens the inventory and stops time; hovering a filled box shows its tooltip on it,
     // hovering an empty one sends it away; Q closes the inventory again.
     [Fact]
@@ -135,15 +180,32 @@
         Assert.Equal(0f, Time.timeScale);
         host.Run("hover Inventory_Box_0:0");
 
-        Assert.Equal("Boots", Shown("Tooltip Name"));
+        AssertTooltip(0, "Boots");
         Assert.Equal("Increases your movement speed by 5%.", Shown("Tooltip Description"));
-        Assert.Equal(GameHost.FindByName("Inventory Box 0:0").transform.localPosition,
-            GameHost.FindByName("TooltipParent").transform.localPosition);
         host.Run("hover Inventory_Box_0:1");
         Assert.Equal(99999f, GameHost.FindByName("TooltipParent").transform.localPosition.x);
         host.Run("key Q");
         Assert.False(MainControl.inventoryOpen);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    // The tooltip goes with the pointer from one filled box straight to the next and back.
+    [Fact]
+    public void TooltipFollowsThePointerBetweenFilledBoxes()
+    {
+        var host = new GameHost(1);
+        host.Start(1);
+        ItemDatabase idb = Object.FindObjectOfType<ItemDatabase>();
+        idb.AddItemToPlayer(Boots);
+        idb.AddItemToPlayer(MagicalLamp);
+        host.Run("key Q");
+
+        host.Run("hover Inventory_Box_0:0");
+        AssertTooltip(0, "Boots");
+        host.Run("hover Inventory_Box_0:1");
+        AssertTooltip(1, "Magical Lamp");
+        host.Run("hover Inventory_Box_0:0");
+        AssertTooltip(0, "Boots");
     }
 
     // With a gamepad: B opens the inventory with the selector on the box of the last item
@@ -175,6 +237,11 @@
             selector.localPosition);
         host.Run("axis DpadVertical 1 2");
         Assert.Equal(0, mc.controllerBoxSelected);
+        host.Run("wait 1");
+        host.Run("axis DpadHorizontal 1 2");
+        Assert.Equal(1, mc.controllerBoxSelected);
+        Assert.Equal("Magical Lamp", Shown("Tooltip Name"));
+        Assert.Equal(Box(1).transform.localPosition + new Vector3(160f, -135f, 0f), selector.localPosition);
     }
 
     // The rules between the inventory and the stat board: the stat board keeps Q from opening the
